When a player collects a gold prize from the lucky wheel, the popup keeps showing only "You win N" during the coin burst and then vanishes. The player never sees what their balance has become. The two-second close is also fixed in code, so designers cannot make the moment longer or shorter.

While the coin burst plays, the popup should show the stored gold total counting up from the old balance to the new one. Designers should be able to switch this off, change the wording, and set how long the popup stays open. The defaults should keep today's two-second timing.

Today a gold collect in BtnOk_Click reads the stored gold, adds _ItemSpins.Gold and writes the sum back with setGold. It then spawns the coin particle under the popup at a local scale of 100 × 100 and starts DelayOffParticleWin with a hard-coded 2. That coroutine hides the coin and the popup once the time is up. During those two seconds txtContent still holds the text setonStart gave it, " it is great ! You win " plus the prize. The new balance exists only in storage. The popup never reflects it, even though it is the one screen dedicated to that reward.

The gap is small and sits entirely in this class. It already owns the message text, the collect flow and the delay coroutine. So the natural place for a count-up of the balance is right next to DelayOffParticleWin, driven from BtnOk_Click with the before and after values it already has in hand.

I want three inspector options. CountUpGoldOnCollect is a bool, on by default, because the count-up is the new behaviour being asked for. GoldCollectDelay is a float defaulting to 2f, so the popup closes exactly when it does now unless someone changes it. GoldTotalFormat is a string defaulting to "Your gold : {0}", used with string.Format, so the wording can be adjusted without touching code. The scene setup builds this component in code and assigns only the text, image, colour and particle fields. With AddComponent the field initialisers still apply, so these defaults are what it gets.

The count-up is a second coroutine, CountUpGold(from, to, time). It accumulates Time.deltaTime and writes the value of Mathf.Lerp(from, to, elapsed / time), cast to int, into txtContent each frame. After the loop it writes the exact final total. Mathf.Lerp clamps its parameter, so an overshooting last frame cannot print more than the target. The closing assignment guarantees the last value is exactly `to`, whatever the truncation did along the way. If the time is zero or negative, the loop never runs and the final total is written at once, so a zero delay is safe.

I considered folding the count into DelayOffParticleWin. That coroutine is a plain "wait then hide" helper with a generic signature taking a GameObject, a time and another GameObject. Making it also know about gold and text would tangle two jobs. Running two coroutines side by side is simpler: one owns the hide, the other owns the text. Deactivating the popup stops every coroutine on it, so the counter cannot outlive the popup.

The count should not end on the very frame the popup hides, or the final balance would flash for a single frame. I run it over three quarters of GoldCollectDelay. With the default of 2 seconds, the number ticks for 1.5 seconds and the final total stays readable for the last 0.5 seconds before DelayOffParticleWin hides everything.

Take an example with 1200 stored and a 300 prize. Today the storage ends at 1500, and the popup shows " it is great ! You win 300" for two seconds and closes. With the new lines, storage still ends at 1500. When about 0.75 seconds have elapsed the parameter is 0.5, so the text reads "Your gold : 1350". From 1.5 seconds on it reads "Your gold : 1500", and the popup closes at 2 seconds as before. If CountUpGoldOnCollect is false, the text stays as it is today and only GoldCollectDelay governs the close.

The button lock stays as it is. _btnOk.enabled is set to false right after the coroutines start, and OnDisable turns it back on. The lock now covers GoldCollectDelay rather than a literal two seconds, so I reword the comment there. The file header says the popup hides "two seconds later"; that becomes false once the delay is configurable, so I rewrite that sentence to mention the default and the count-up. Storage writes are untouched: the same sum goes through setGold before anything visual happens, so saved data is unaffected.

One side effect is worth stating. setonStart for Item and Skins leaves txtContent as it was when the passed asset is null. After a gold collect, that leftover text is now the balance line rather than the "You win" line. It was already stale text from an earlier prize, and the gold case of setonStart rewrites the message every time, so I leave that path alone rather than widen the change.

The other prize types are unaffected. The else branch still hides the popup immediately and applies no reward, and setonStart is not touched, so every call the spin wheel makes keeps its current signature and result. The coin particle keeps its position, parent and 100 × 100 scale.

For a test I would pin down a few things. After BtnOk_Click with 1200 stored and a 300 prize, getGold returns 1500 immediately. Once roughly three quarters of the delay have passed, txtContent equals string.Format(GoldTotalFormat, 1500). The popup is inactive after GoldCollectDelay, and the OK button is enabled again. A second case with CountUpGoldOnCollect false should leave txtContent at the original prize message throughout. A case with GoldCollectDelay at 0 should show the final total and close on the next frame without errors.

The count uses only Mathf, Time and string.Format from UnityEngine and the standard library, which the class already relies on, so no new import is needed. The UnityEngine.Events import stays as it is.

@@ -2,8 +2,9 @@
  * Fills the prize popup shown after a wheel spin. setonStart sets the title, colours, button
  * label, icon and message for the prize type, and for winning prizes it prepares a hidden win
  * particle under this object. BtnOk_Click adds gold prizes to storage and plays a coin burst, and
- * the popup hides itself two seconds later. Other prize types simply close the popup. Disabling
- * the popup re-enables its OK button for the next showing.
+ * the popup hides itself after GoldCollectDelay (two seconds by default). While it waits, the
+ * message can count up from the old stored gold to the new total. Other prize types simply close
+ * the popup. Disabling the popup re-enables its OK button for the next showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public Text txtContent;
 
     /// <summary>
+    /// When true, collecting gold counts the message up from the old stored total to the new one
+    /// while the coin burst plays.
+    /// </summary>
+    public bool CountUpGoldOnCollect = true;
+    /// <summary>
+    /// Seconds the popup stays open after a gold collect; the count-up uses three quarters of it
+    /// so the final total stays readable before the popup hides.
+    /// </summary>
+    public float GoldCollectDelay = 2f;
+    /// <summary>
+    /// Message shown during the count-up; {0} is replaced by the gold total.
+    /// </summary>
+    public string GoldTotalFormat = "Your gold : {0}";
+
+    /// <summary>
     /// The last prize, kept so BtnOk_Click knows what to pay out.
     /// </summary>
     ItemSpinType _Types;
@@ -79,6 +95,22 @@
         {
             _thisGo.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Writes the gold total into txtContent, moving from from to to over time seconds, and
+    /// ends on exactly to. A time of zero or less shows to at once.
+    /// </summary>
+    IEnumerator CountUpGold(int from, int to, float time)
+    {
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            int shown = (int)Mathf.Lerp(from, to, elapsed / time);
+            txtContent.text = string.Format(GoldTotalFormat, shown);
+            yield return null;
+        }
+        txtContent.text = string.Format(GoldTotalFormat, to);
     }
     /// <summary>
     /// The optional arguments are used per type: item for Item, MySkin for Skins and _JumpType for
@@ -170,6 +202,7 @@
             // Adds the prize to the stored total; for example, 1200 stored plus a 300 prize saves
             // 1500.
             int gold = StorageLocal.Instance.getGold();
+            int oldGold = gold;
             gold += _ItemSpins.Gold;
             StorageLocal.Instance.setGold(gold);
             GameObject _coin = Instantiate(CoinParticle, transform.position, Quaternion.identity);
@@ -177,9 +210,14 @@
             // Scaled to 100 × 100 in local units under the popup.
             _coin.transform.localScale = new Vector3(100, 100, 1);
             _coin.SetActive(true);
-            StartCoroutine(DelayOffParticleWin(_coin, 2, gameObject));
-            // Blocks a second collect during the 2 second wait; OnDisable turns the button back on
-            // when the coroutine hides the popup.
+            StartCoroutine(DelayOffParticleWin(_coin, GoldCollectDelay, gameObject));
+            if (CountUpGoldOnCollect)
+            {
+                // Finishes early so the final total is readable before the popup hides.
+                StartCoroutine(CountUpGold(oldGold, gold, GoldCollectDelay * 0.75f));
+            }
+            // Blocks a second collect during the GoldCollectDelay wait; OnDisable turns the button
+            // back on when the coroutine hides the popup.
             _btnOk.enabled = false;
 
         }
